Windows always open at the next staggered edge position, even when the player has already dragged that window to a spot they like. Closing and reopening it throws the arrangement away, so anyone who toggles management windows keeps moving them back.

Let a scene opt in to having dragged windows reopen where they were closed, for as long as the window manager lives. The spot should still make sense after a resolution change, and there should be a way to return to the standard positions. Windows never dragged, centre-opening windows and scenes that do not opt in must behave as today.

When a closed window outside centerOpeningWindows is opened, OpenWindow takes windowsOpenCount modulo 8, writes the matching entry of openingPositions into the frame's transform and increments the count. That write is unconditional. Whatever position the frame had when it was closed is overwritten, so a window the player has arranged loses its place each time it is toggled.

The information needed to do better is already within reach. Update asks each active frame for UpdateDragBar and returns early when the answer is true, which the comment above the loop describes as the window being dragged. That is the one moment at which the manager knows the player chose a position, as opposed to the stagger choosing it. WindowClose then runs for each close and knows which frame it concerns.

I want to keep those two facts apart. A drag only marks the frame, and the position is read when the frame closes. Recording the position directly during the drag looks shorter, but it depends on whether the drag bar has finished moving the frame by the time UpdateDragBar returns, and the last movement may be missed. Reading at close gives the place where the player last saw the window, which is also what the request describes.

Simply skipping the placement for any window that has been opened before is another tempting route, because the transform keeps its position while hidden. That would freeze windows at the slot they happened to receive the first time, even if nobody dragged them, and would change the stagger for everybody. It also leaves a raw world position behind, which is wrong once the screen size changes.

For that reason I store the position as a fraction of the manager's own rectangle. ResetOpeningPositions already derives the standard slots from the corners of this rectangle, so both kinds of placement share one reference area. Rect.PointToNormalized and Rect.NormalizedToPoint do the arithmetic, and both clamp to the range 0 to 1, so a remembered frame's pivot always lands inside the area even if it was dragged beyond the edge.

Take an area of 1920 by 1080 with its bottom-left corner at the world origin and a scale of one. The player drags a window to (480, 810) and closes it while three other staggered windows remain open, so the count is 3. Today reopening it uses slot 3, the top middle. With the option on, closing stores (0.25, 0.75) and reopening puts the frame back at (480, 810). If the area has become 1280 by 720 in between, the same fraction gives (320, 540).

For a window that has never been dragged, nothing is stored, the lookup fails and the position is still openingPositions at the count modulo 8. With a count of 9 that is slot 1 and the count becomes 10, exactly the example the present comment gives. The same path is taken for every window when the option is off.

The count deserves care. WindowClose decrements it for every window outside centerOpeningWindows, whichever way that window was placed. If a remembered window did not increment it on opening, the count would drift downwards and could go below zero, and a negative value modulo 8 is a negative array index in C#. So a remembered window still counts. The visible effect is that it uses up a slot number without sitting in that slot, which leaves the next window exactly where it would open today.

Windows in centerOpeningWindows are not placed by OpenWindow at all, and I leave that alone. Remembering happens inside the same condition that guards the decrement, so no position is stored for them. They may still carry a drag mark, which has no effect on its own.

There is a small trap around closing. The frame probably stays active while its close animation plays, so Update could still see it as dragged after WindowClose has run. A mark set then would survive into the next opening and pin a window the player never moved during that opening. Ignoring drags on a frame whose closing flag is set avoids this, and it is the same flag OpenWindow already relies on to tell closed from open.

Throwaway windows need cleaning up as well. DestroyWindow removes its registry entries by frame, and the two new collections are keyed by frame too, so both have to let go there. Otherwise each dismantled window that was dragged would leave a reference to a destroyed object behind. It also means such a window is not remembered, which seems right because a later one gets a new frame.

Going back to the standard positions means clearing both the stored fractions and the pending marks. Clearing only the fractions would let an open, already dragged window store its position again the moment it closes, which would look like the reset had missed it. Open windows are not moved by the reset; they simply open at a staggered position next time. A later drag starts the memory afresh.

The option is a public field that defaults to off, next to the other settings a scene can assign. The level scene UI creates the manager with AddComponent and opens its windows through OpenWindow, so it keeps its present placement until it sets the field. Turning the option off at runtime stops both recording and use, while positions stored earlier are kept in case it is turned on again. Nothing is written to disk, so the memory ends with the manager.

A test should pin the undragged case first: the same slots and the same count as now, with the option on and off. Then it should cover a dragged window reopening at its own place, the proportional result after the area is resized, the count returning to its starting value after a remembered window opens and closes, and the reset applied while a dragged window is open. What still has to be checked by hand is that the drag bar moves the same transform that OpenWindow positions, which is probably so, since the feature reads that one.

@@ -4,7 +4,8 @@
  * OpenWindow applies group exclusivity and staggered placement before calling Window.Open.
  * Window's close event calls WindowClose, which updates the open count, notifies IActiveWindow
  * content and dismantles throwaway windows. Update handles screen resizes, drag bars, the Escape
- * key and per-frame refresh of active windows.
+ * key and per-frame refresh of active windows. With rememberDraggedPositions on, a window the
+ * player has dragged reopens where it was closed instead of at the next staggered position.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,9 +44,29 @@
 
     /// <summary>
     /// The value modulo 8 picks the next opening position. OpenWindow increments it and WindowClose
-    /// decrements it, both only for windows outside centerOpeningWindows.
+    /// decrements it, both only for windows outside centerOpeningWindows. Windows that reopen at a
+    /// remembered position are counted too, so that the two always balance.
     /// </summary>
     public int windowsOpenCount;
+
+    /// <summary>
+    /// When true, a window that the player dragged reopens where it was closed. When false, every
+    /// window outside centerOpeningWindows opens at the next staggered position.
+    /// </summary>
+    public bool rememberDraggedPositions = false;
+
+    /// <summary>
+    /// Open frames that the player has dragged since they were opened. WindowClose turns the mark
+    /// into an entry in rememberedPositions.
+    /// </summary>
+    HashSet<Window> draggedWindows = new HashSet<Window>();
+
+    /// <summary>
+    /// Where dragged frames were closed, as a fraction of this transform's rect: (0, 0) is the
+    /// bottom-left corner and (1, 1) the top-right one. Fractions stay meaningful when the screen
+    /// size changes, world positions do not.
+    /// </summary>
+    Dictionary<Window, Vector2> rememberedPositions = new Dictionary<Window, Vector2>();
 
     void Start()
     {
@@ -93,6 +114,7 @@
             {
                 if (childrenWindows[childGameObject].UpdateDragBar())
                 {
+                    MarkDragged(childrenWindows[childGameObject]);
                     return;
                 }
             }
@@ -143,14 +165,15 @@
             }
         }
 
-        // Windows outside centerOpeningWindows move to the next opening position. Example: with
-        // windowsOpenCount 9, the window goes to openingPositions[1] and the count becomes 10.
+        // Windows outside centerOpeningWindows move to their remembered position, or else to the
+        // next opening position. Example: with windowsOpenCount 9, a window without a remembered
+        // position goes to openingPositions[1] and the count becomes 10.
         if (windows[window].closing)
         {
             if (!System.Array.Exists<GameObject>(centerOpeningWindows, element => element == window))
             {
-                int positionIndex = windowsOpenCount % 8;
-                windows[window].transform.position = openingPositions[positionIndex];
+                windows[window].transform.position = GetOpeningPosition(windows[window]);
+                // Counted for remembered positions as well, because WindowClose always decrements.
                 windowsOpenCount++;
             }
         }
@@ -229,6 +252,8 @@
         if (!System.Array.Exists<GameObject>(centerOpeningWindows, element => element == window.content.gameObject))
         {
             windowsOpenCount--;
+            // Only windows that OpenWindow places need a remembered position.
+            RememberPosition(window);
         }
         
 
@@ -254,12 +279,79 @@
         windows.Remove(window.content.gameObject);
         childrenWindows.Remove(window.gameObject);
         destroyOnCloseWindows.Remove(window);
+        draggedWindows.Remove(window);
+        rememberedPositions.Remove(window);
         if (activeWindows.ContainsKey(window))
         {
             activeWindows.Remove(window);
         }
 
         Destroy(window.gameObject, 2);
+    }
+
+    /// <summary>
+    /// Drops every remembered position, so windows use the staggered positions again the next time
+    /// they open. Windows that are open now stay where they are.
+    /// </summary>
+    public void ForgetDraggedPositions()
+    {
+        // The marks go too. Otherwise a dragged window that is still open would store its position
+        // again as soon as it closes.
+        draggedWindows.Clear();
+        rememberedPositions.Clear();
+    }
+
+    /// <summary>
+    /// Notes that the player is dragging an open window. Its position is read later, on close.
+    /// </summary>
+    void MarkDragged(Window window)
+    {
+        if (!rememberDraggedPositions) return;
+
+        // A drag seen after the close must not carry over into the next opening.
+        if (window.closing) return;
+
+        draggedWindows.Add(window);
+    }
+
+    /// <summary>
+    /// Stores where a closing window is, if the player dragged it since it was opened. An older
+    /// remembered position is kept when the window was not dragged this time.
+    /// </summary>
+    void RememberPosition(Window window)
+    {
+        // Remove returns false for windows without a mark, and clears the mark for the others.
+        if (!draggedWindows.Remove(window)) return;
+        if (!rememberDraggedPositions) return;
+
+        rememberedPositions[window] = WorldToFraction(window.transform.position);
+    }
+
+    /// <summary>
+    /// The remembered position of the window if there is one, otherwise the next staggered one.
+    /// </summary>
+    Vector3 GetOpeningPosition(Window window)
+    {
+        Vector2 fraction;
+        if (rememberDraggedPositions && rememberedPositions.TryGetValue(window, out fraction))
+        {
+            return FractionToWorld(fraction);
+        }
+
+        return openingPositions[windowsOpenCount % 8];
+    }
+
+    Vector2 WorldToFraction(Vector3 position)
+    {
+        // PointToNormalized clamps to 0..1, so a window dragged past the edge comes back inside.
+        RectTransform area = (RectTransform)transform;
+        return Rect.PointToNormalized(area.rect, area.InverseTransformPoint(position));
+    }
+
+    Vector3 FractionToWorld(Vector2 fraction)
+    {
+        RectTransform area = (RectTransform)transform;
+        return area.TransformPoint(Rect.NormalizedToPoint(area.rect, fraction));
     }
 
     void ResetOpeningPositions()
